The loca file parser in LocaHelper silently throws away entries it could easily read. Any line whose text contains a second '=' is dropped, so that key falls back to its dummy text. Files saved with CRLF endings keep a stray carriage return at the end of every value. Keys with a space before the '=' can never be found. Duplicate keys and broken lines go unnoticed.

Translators should be able to write natural text, including '=', in any editor. Blank and comment lines should be ignored quietly. Overwritten keys and malformed lines should be reported with their line number.

Right now `LoadLocaFile` splits the resource text on '\n' and then splits each line on every '=' using a one-element `splitter` array. Only lines that produce exactly two pieces are kept. Whatever sits left of the '=' becomes the key verbatim. The right side, with "\\n" turned into "\n", becomes the value, and a later line with the same key overwrites the earlier one. The comment above that check already admits the weak spots: values cannot contain '=', keys are not trimmed, and a "\r" from CRLF files stays on the value. The loop makes no report of any of this.

All three are real problems for a localisation table. Natural-language text contains '=' more often than one would think, for example "Cost = 5 gold" or a formula in a tutorial line. Today `line.Split( splitter )` on "desc_x=Cost = 5 gold" yields three pieces, the `Length == 2` test fails, and the line vanishes. A call like `LocaHelper.Tr("desc_x", "*dummy*")` then quietly returns "*dummy*". Callers such as the spell tooltip call `Tr("sb_description_cooldown")` without a dummy and immediately call `.Replace` on the result. For them a dropped line means a null reference rather than wrong text.

The carriage return is the second trap. A CRLF file turns "sb_description_cooldown=Cooldown: [VALUE]\r\n" into the value "Cooldown: [VALUE]\r". That probably renders as a stray glyph or an extra line in a text mesh, and it breaks any caller that compares or concatenates the text. A key written as "title = Level Up" is stored under "title " with a trailing space. Every caller passes keys without spaces, so such an entry is unreachable and again falls back to the dummy.

I want the parser to split each line at the first '=' only. Everything after that separator belongs to the value, '=' included. The key is trimmed. A single trailing '\r' is stripped from the value. The "\\n" escape keeps working exactly as before. I put this in one small `TryParseLocaLine` helper that returns the key and value or says the line is not an entry. The loop in `LoadLocaFile` then only decides what to do with each result.

Keys still cannot contain '='. That is inherent to the format and no caller needs it. I do not trim the value beyond the carriage return. A translator might rely on a leading space, and "key= value" has always produced " value". Changing that would alter text that works today.

I also considered keeping `Split` and rejoining the tail pieces with '='. That would fix the '=' case but keeps the array allocation and the clumsy rejoin, and it does nothing for the key or the '\r'. An `IndexOf` on the separator plus two `Substring` calls is simpler and handles everything in one spot. I hoist the separator into a `KeyValueSeparator` constant so the helper reads clearly, and the `splitter` array goes away. A regular expression would be overkill and would need a new import for no gain.

Lines that are not entries need a rule. Blank lines, including the lone "\r" that a CRLF file leaves between paragraphs, are common and must stay silent. I also want translators to be able to annotate the file. So a line that starts with '#' or "//" after leading whitespace is treated as a comment and skipped without a word.

Before, such a line was only ignored if it happened to lack exactly one '='. "# speed=fast" would have produced a key "# speed". No caller asks for keys like that, so nothing reachable changes. Every other non-blank line that does not parse gets a `Debug.LogWarning` with its 1-based line number and the resource name. That covers lines without a '=' and lines with an empty key such as "=foo". The file already reports load problems through `Debug.LogError`, so a warning for a recoverable line fits its style.

Duplicate keys keep the current semantics: the later value wins, exactly as `locaDict[key] = value` did. But the loop now checks `ContainsKey` first and logs a warning naming the key and line. Silently overwriting a translation is the kind of mistake that otherwise survives until someone notices the wrong text in the game.

Trimming keys means "title=A" and "title =B" now collide where they used to be two separate entries. That collision is correct, and the duplicate warning will flag it.

The surrounding behaviour stays as it is. The BOM check on the first line runs before the loop, and its empty-file branch still returns without setting `alreadyInitalized`. The missing-resource path is untouched. `alreadyInitalized = true` still follows the loop.

`GetLocaText` and both `Tr` overloads keep their contracts: null for an unknown key and the dummy when one is given. The only difference callers see is that keys that used to be dropped or unreachable now resolve to their text, and values lose a stray '\r'. I replace the comment above the old check, which would otherwise become false. I also add a short description of the file format to the class header, since that is where a translator or maintainer looks first.

Some cases need care. A line of only "\r" must count as blank, and `Trim()` on it gives an empty string, so it is blank. A value that is exactly "\r" becomes the empty string, which is a legitimate empty translation. A line "key=" yields an empty value as well. The BOM has already been removed before parsing, so it cannot sneak into the first key, though trimming would not remove U+FEFF anyway.

Comparisons should be ordinal: I check the last character directly and use `StringComparison.Ordinal` for the "//" prefix, so the current culture cannot affect parsing. With the new lines, "desc_x=Cost = 5 gold" stores "Cost = 5 gold", and "  title = Level Up\r" stores " Level Up" under "title".

Existing tests call `LoadLocaFile` directly, so the new behaviour can be pinned there with a small loca resource. The tests should check that a value containing '=' is kept whole and that a CRLF file yields values without '\r'. They should check that a key padded with spaces is found by its bare name, that '#' and "//" lines and blank lines produce no entries, and that a duplicate key returns the later value. A line without '=' should be absent from the table, with the load still marking the helper initialised.

@@ -6,6 +6,11 @@
 
 // This class is just a helper to get Localisation text
 // The text can be stored to an internal memory
+//
+// Loca file format: one "key=value" entry per line. The line is split at the first '=',
+// so values may contain '='. Whitespace around the key is ignored, a "\n" in the value
+// becomes a line break, and CRLF line endings are fine. Empty lines and lines starting
+// with '#' or "//" are skipped. If a key appears twice, the later entry wins.
 
 class LocaHelper
 {
@@ -15,6 +20,11 @@
 	/// Holds key-to-text pairs. Stays null if the file failed to load.
 	/// </summary>
 	private static Dictionary<string,string> locaDict;
+
+	/// <summary>
+	/// Separates the key from the value in a loca line. Only the first occurrence counts.
+	/// </summary>
+	private const char KeyValueSeparator = '=';
 
 
 	// returns the localized text with the given identifier
@@ -87,8 +97,7 @@
 		// create new dictionary for filling
 		locaDict = new Dictionary<string,string>();
 
-		// split by =
-		char[] splitter = { '=' };
+		// every line is split at its first '=' by TryParseLocaLine
 				
 		// Check if we have UTF-8 "\xEF\xBB\xBF" at the beginning, remove it if that's the case.
 		if (lines.Length > 0 && lines[0].Length > 0)
@@ -109,22 +118,91 @@
 		}
 		
 		// fill the loca list
-		foreach ( string line in lines )
-		{
-			string[] splitbuffer = line.Split( splitter );
-			// Only lines with exactly one '=' are kept, so values can't contain '='. Keys aren't
-			// trimmed, and a "\r" from CRLF files stays on the value. A duplicate key takes the
-			// later value.
-			if ( splitbuffer.Length == 2 )
+		for ( int lineIndex = 0; lineIndex < lines.Length; lineIndex++ )
+		{
+			string line = lines[lineIndex];
+			// Lines are counted from 1 so the warnings match what a text editor shows.
+			int lineNumber = lineIndex + 1;
+			string key;
+			string value;
+
+			if ( !TryParseLocaLine( line, out key, out value ) )
 			{
-				locaDict[splitbuffer[0]] = splitbuffer[1].Replace("\\n", "\n");
+				// Blank and comment lines are expected; anything else is a broken entry.
+				if ( !IsBlankOrCommentLine( line ) )
+				{
+					Debug.LogWarning("Skipped malformed loca line " + lineNumber + " in " + localizationFileName + " : " + line.Trim());
+				}
+				continue;
 			}
+
+			// A duplicate key still takes the later value, but it is reported so the
+			// overwritten translation does not go unnoticed.
+			if ( locaDict.ContainsKey( key ) )
+			{
+				Debug.LogWarning("Duplicate loca key '" + key + "' on line " + lineNumber + " in " + localizationFileName);
+			}
+
+			locaDict[key] = value;
 		}				
 		
 		// now we are initialized
 		alreadyInitalized = true;
 	}
 	
+
+	/// <summary>
+	/// Splits one line of a loca file into key and value. The line is split at the first '=',
+	/// so the value may itself contain '='. The key is trimmed, a trailing "\r" left over from
+	/// CRLF line endings is dropped from the value, and "\n" escapes in the value become real
+	/// line breaks. Returns false for blank lines, comment lines and lines without a key.
+	/// </summary>
+	private static bool TryParseLocaLine( string line, out string key, out string value )
+	{
+		key = null;
+		value = null;
+
+		if ( IsBlankOrCommentLine( line ) )
+		{
+			return false;
+		}
+
+		int separatorIndex = line.IndexOf( KeyValueSeparator );
+		if ( separatorIndex < 0 )
+		{
+			return false;
+		}
+
+		string parsedKey = line.Substring( 0, separatorIndex ).Trim();
+		if ( parsedKey.Length == 0 )
+		{
+			return false;
+		}
+
+		string parsedValue = line.Substring( separatorIndex + 1 );
+		if ( parsedValue.Length > 0 && parsedValue[parsedValue.Length - 1] == '\r' )
+		{
+			parsedValue = parsedValue.Substring( 0, parsedValue.Length - 1 );
+		}
+
+		key = parsedKey;
+		value = parsedValue.Replace("\\n", "\n");
+		return true;
+	}
+
+
+	/// <summary>
+	/// A line is skipped quietly if it is empty, only whitespace, or starts with '#' or "//"
+	/// after leading whitespace.
+	/// </summary>
+	private static bool IsBlankOrCommentLine( string line )
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0
+			|| trimmed[0] == '#'
+			|| trimmed.StartsWith( "//", StringComparison.Ordinal );
+	}
+
 
 	/// <summary>
 	/// Reloads the localized text of all LocalizedTextMeshScript objects below the given root.
